In KdFormsTests, a scripted dialog step whose condition never becomes true leaves the modal form open forever, so the whole test run hangs with no hint of where it stopped. The same happens when the last step does not close the form. KhiMo should give up after a minute without progress, or after a limit the test chooses, close the dialog, and fail saying how many steps ran.

KhiMo runs moForm, which blocks while its modal form is open, and relies on a timer tick to move through the steps. The tick does something only when i is below buoc.Length and the condition of step i holds. If that condition never becomes true, every later tick does nothing, moForm never returns, and the Assert.Equal on the step count is never reached. That assertion only covers a form that closes too early. A form that never closes blocks the test for good.

Take a plain form with two steps, where the first condition is that the form is visible and the second is always false. At present i goes to 1 and stays there while the dialog waits indefinitely. With a 500 ms limit, the first step runs, and the dialog is closed about half a second later. The test then fails with a message containing 1/2. A single step that acts but forgets to close the form also hangs today, although i already equals buoc.Length. Under the new code it fails with 1/1, because the elapsed time is checked whenever no step is taken.

I measure the wait since the last step taken, not since the start, so a long script is not penalised for its length. Checking the time after moForm returns would be useless, since the hang is inside moForm. The check therefore belongs in the tick, which keeps firing inside the modal loop. The step condition is tested before the limit, so a step that becomes ready late, after slow work on the UI thread, still runs. The existing signature keeps its shape and passes 60000 ms, while an overload with a leading int lets a test choose a shorter limit. An optional parameter would fit badly beside the params array.

On expiry I close the last form in Application.OpenForms whose Modal is true, which should be the innermost dialog. The close goes through goi.BeginInvoke, as the steps do, so a form that opens a confirmation while closing does not hold up the tick. Later ticks close whatever modal form is still open, so nested dialogs unwind one by one. Once the limit has expired no further step is taken, because a condition that waits for a dialog to disappear could otherwise become true merely through the cleanup. If no modal form is open, nothing is marked as expired. Two limits remain: a form that always cancels its own closing would still block, and so would a native message box, which is not in OpenForms.

The expiry assertion has to come before the step count, because its message says more and because the count alone would pass in the 1/1 case. A test should pin down that the call returns at all, that it fails with the progress in its message, that only the first step's action ran, and that the form is no longer visible. A plain Form is enough for this, which keeps the case independent of any application form.

@@ -38,6 +38,13 @@
         // another modal form lets the timer run on and take the next step inside it).
         static void KhiMo(Action moForm, params KeyValuePair<Func<bool>, Action>[] buoc)
         {
+            KhiMo(60000, moForm, buoc);
+        }
+
+        // The same with its own limit: when no step has been taken for hanCho milliseconds and a modal form is
+        // still open, the form is closed and the test fails instead of hanging.
+        static void KhiMo(int hanCho, Action moForm, params KeyValuePair<Func<bool>, Action>[] buoc)
+        {
             // Counts the steps taken so far; the tick only looks at step i, so steps run strictly
             // in order and none is skipped.
             int i = 0;
@@ -48,12 +55,26 @@
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // that moForm starts.
             Timer t = new Timer { Interval = 100 };
+            // Measures the wait since the last step taken, not since the start.
+            System.Diagnostics.Stopwatch cho = System.Diagnostics.Stopwatch.StartNew();
+            bool quaHan = false;
             t.Tick += delegate
             {
-                if (i < buoc.Length && buoc[i].Key())
+                if (!quaHan && i < buoc.Length && buoc[i].Key())
                 {
                     goi.BeginInvoke(buoc[i].Value);
                     i++;
+                    cho.Restart();
+                }
+                else if (cho.ElapsedMilliseconds > hanCho)
+                {
+                    // The innermost modal form goes first; the following ticks close the ones around it.
+                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    if (f != null)
+                    {
+                        quaHan = true;
+                        goi.BeginInvoke(new Action(f.Close));
+                    }
                 }
             };
             t.Start();
@@ -66,6 +87,7 @@
                 t.Dispose();
                 goi.Dispose();
             }
+            Assert.False(quaHan, "Hết thời gian chờ sau bước " + i + "/" + buoc.Length);
             // Fails the test if moForm returned before every step had run, for example when the
             // form closed early.
             Assert.Equal(buoc.Length, i);
@@ -110,6 +132,22 @@
             // soTK is put into the SQL as written, so passing "NULL" leaves the declaration
             // without a number.
             clsDalOLE.AffectData("INSERT INTO DTOKHAIMD(TK_ID,SOTK,MA_LH,MA_HQ,MA_DV,TONG_TGKB,TONG_TGTT,TRANG_THAI) VALUES(" + tkID + "," + soTK + ",'" + maLH + "','" + Settings.fMAHQ + "','" + maDV + "',0,0,0)");
+        }
+
+        // A step whose condition never holds must end in a failure that tells how far the script came, not in a hang.
+        [Fact]
+        public void ScriptedStepThatNeverComes_ClosesTheDialogAndFails()
+        {
+            int daChay = 0;
+            Form frm = new Form();
+            Exception loi = Record.Exception(() => KhiMo(500, () => frm.ShowDialog(),
+                Buoc(() => frm.Visible, () => daChay++),
+                Buoc(() => false, () => daChay++)));
+            Assert.NotNull(loi);
+            Assert.Contains("1/2", loi.Message);
+            Assert.Equal(1, daChay);
+            Assert.False(frm.Visible);
+            frm.Dispose();
         }
 
         [Fact]
